When an export to Excel fails, the preview form can be left unusable and a hidden Excel process can keep running. If Excel is not installed, starting it throws before the "no Excel" message can appear. The user gets the generic export-error message instead, and both buttons stay disabled, with the export button stuck on "正在导出……". Write and save failures re-enable the buttons but never close the Excel instance the export started. Every failed export should close its Excel instance, give both buttons back, and show the missing-Excel message when Excel cannot be started.

ExpToExcel disables both buttons and changes the export button's text right after its empty-list check, before it does anything else. The file's own comments promise that every exit path re-enables them. Each branch that ends the method is meant to do this by setting `OutExcelBtn.Enabled`, its text and `BackBtn.Enabled` back. The promise holds only for paths that leave the method normally. An exception that ExpToExcel does not catch goes up to OutExcelBtn_Click. That handler only shows "导出出错了，请重新导出！…" and does not touch the buttons.

The most likely such exception comes from `new Excel.ApplicationClass()`. On a machine without Excel, or where the COM server cannot be started, the constructor throws. It never returns null. So the `application == null` check, with its "无法创建Excel表格…" message, is dead code. That branch is also broken on its own terms: it shows its message and then falls out of the method without restoring either button. Either way, a user without Excel ends up with a disabled "正在导出……" button and a disabled back button. Because the back button is the form's CancelButton and is now disabled, Esc does nothing either.

The second half of the problem is the Excel process itself. The instance created by COM is invisible. Only one place quits it: the success path, after SaveCopyAs has worked. The write catch restores the buttons and returns. So does the save catch. Neither calls Quit, so each failed export leaves a hidden Excel running until the user kills it or logs off. The same is true of anything that throws between creating the application and the end of the method, such as the summary cell writes or the range formatting. Those exceptions land in OutExcelBtn_Click, which has no reference to the application at all.

That last point shapes the fix. The cleanest-looking alternative is one big try/finally around everything after the application is created. But that block runs well over a hundred lines, all of which would need re-indenting. The result would bury the actual change. Moving the existing write catch further down only covers part of the method. Instead, I keep the Excel instance of the current export in a private field, set right after creation. A single private helper, QuitExcel, then quits whatever instance is there and clears the field. Every exit path can call it, including the catch in OutExcelBtn_Click, which runs outside ExpToExcel's locals.

QuitExcel has one subtle requirement. On the write-failure path the workbook has never been marked saved. Quitting an invisible Excel with a dirty workbook would raise a save prompt that nobody can see, and the Quit call would just hang. The success path avoids this today by setting `workbook.Saved = true` first. The save-failure path also happens to set it before SaveCopyAs throws. The write-failure path and any exception from formatting do not. So the helper sets `DisplayAlerts = false` on the application before calling Quit. This covers every path without each caller having to reason about the saved flag. The helper wraps the Quit in a try/catch that swallows the exception. An instance that has already died or disconnected cannot be quit, and cleanup must not turn into a second error on top of the first. It then calls `GC.Collect()`, as the success path does now, so the comment about forcing collection of the COM wrappers moves there.

The helper takes the application out of the field and nulls the field before quitting. If OutExcelBtn_Click later calls it again for the same export, it is a no-op. That can happen when Process.Start throws after a successful save. Nothing is quit twice.

For creation, I wrap `new Excel.ApplicationClass()` in a try/catch that leaves `application` null on failure. That makes the existing null branch the real handler for "Excel is missing", with its existing message text. I also add the three button-restoring lines to that branch, in the same inline style the file uses everywhere else, rather than a new helper for them.

The write catch gets a call to QuitExcel before its message, and I extend its comment to say the instance is quit. The save catch gets the same call right after `saved = false;`. The success path's `application.Quit(); GC.Collect();` becomes a call to QuitExcel, and I reword its comment. The old text said Excel is closed only after a successful save, which is no longer true.

OutExcelBtn_Click's catch becomes the safety net for everything else. It calls QuitExcel, restores both buttons and then shows the same message as before. I update the comment above the try to describe this. The message text and its buttons and icon stay as they are.

Two examples. First, Excel is not installed. Today the constructor throws and the user sees "导出出错了，请重新导出！…". The export button stays disabled with the text "正在导出……", and the back button stays disabled. Afterwards, the constructor's exception is caught and `application` stays null. The user sees "无法创建Excel表格，可能是您的电脑上没有安装Excel！", and the export button is enabled again with "导出到Excel", as is the back button. The field stays null, so nothing needs quitting.

Second, the chosen .xls path is locked by another program. Today SaveCopyAs throws and the save catch restores the buttons and shows "导出文件时出错,文件可能正被打开！", but the hidden Excel keeps running with its workbook. Afterwards, the same message and button state appear, and the Excel instance has been quit first.

One behaviour changes on the success path. If `application.Quit()` threw there today, the exception would go to OutExcelBtn_Click, skipping the success prompt and leaving the export button disabled. Now the helper swallows it and the success prompt still appears. I think that is the right outcome, since the file has been written. Separately, if Process.Start throws when the user asks to open the file, the buttons are now restored by the click handler instead of staying disabled. The generic error message is still shown there, as before.

Nothing else changes. The constructor, BindData, the layout, the cell contents and the message texts stay as they are, so the preview form can still be constructed and disposed exactly as before.

A test should pin down three things, ideally with the Excel creation and save steps replaceable. After a failed creation, both buttons are enabled, the export button reads "导出到Excel", and the missing-Excel message is shown. After a failing save or write, no Excel process started by the export remains. After an exception thrown from the formatting code, the click handler leaves both buttons enabled and the field empty. A repeat export after each failure should also start cleanly and succeed.

@@ -53,14 +53,19 @@
 		
 		private void OutExcelBtn_Click(object sender, EventArgs e)
 		{
-			// Any exception that ExpToExcel does not catch itself ends up here and shows a message
-			// asking the user to export again.
+			// Any exception that ExpToExcel does not catch itself ends up here: the Excel instance
+			// of the failed export is quit, both buttons are enabled again, and a message asks the
+			// user to export again.
 			try
 			{
 				this.ExpToExcel(this.TPViewLV);
 			}
 			catch (Exception)
 			{
+				this.QuitExcel();
+				this.OutExcelBtn.Enabled = true;
+				this.OutExcelBtn.Text = "导出到Excel";
+				this.BackBtn.Enabled = true;
 				MessageBox.Show("导出出错了，请重新导出！请在导出时不要点击打开的Excel表格！", "操作提示",
 				                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 			}
@@ -177,10 +182,26 @@
 			saveFileDialog.RestoreDirectory = true;
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				Excel.Application application = new Excel.ApplicationClass();
+				Excel.Application application = null;
+				try
+				{
+					application = new Excel.ApplicationClass();
+				}
+				catch (Exception)
+				{
+					// Creating the instance throws, rather than returning null, when Excel is
+					// missing or cannot be started.
+					application = null;
+				}
+				// Kept so that every way out of the export, including exceptions that reach
+				// OutExcelBtn_Click, can quit this instance.
+				this.exportExcel = application;
 				if (application == null)
 				{
 					MessageBox.Show("无法创建Excel表格，可能是您的电脑上没有安装Excel！", "操作提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+					this.OutExcelBtn.Enabled = true;
+					this.OutExcelBtn.Text = "导出到Excel";
+					this.BackBtn.Enabled = true;
 				}
 				else
 				{
@@ -224,7 +245,9 @@
 					}
 					catch (Exception ex)
 					{
-						// A workbook that could not be written in full is not saved.
+						// A workbook that could not be written in full is not saved, and the Excel
+						// instance behind it is quit.
+						this.QuitExcel();
 						MessageBox.Show(ex.ToString());
 						this.OutExcelBtn.Enabled = true;
 						this.OutExcelBtn.Text = "导出到Excel";
@@ -275,6 +298,7 @@
 					catch (Exception)
 					{
 						saved = false;
+						this.QuitExcel();
 						this.OutExcelBtn.Enabled = true;
 						this.OutExcelBtn.Text = "导出到Excel";
 						this.BackBtn.Enabled = true;
@@ -282,11 +306,9 @@
 						                MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 						return;
 					}
-					// Excel is closed only after a successful save; GC.Collect then forces a
-					// collection of managed objects, including the COM wrappers held in the locals
-					// above.
-					application.Quit();
-					GC.Collect();
+					// After a successful save Excel is quit here; the failure paths above quit it
+					// through QuitExcel as well.
+					this.QuitExcel();
 					// The export button stays disabled and shows the success text until the user
 					// answers the prompt below.
 					this.OutExcelBtn.Text = "导出成功！";
@@ -327,6 +349,37 @@
 				this.OutExcelBtn.Text = "导出到Excel";
 				this.BackBtn.Enabled = true;
 			}
+		}
+		
+		/// <summary>
+		/// The Excel instance started by the export in progress, or null when no export holds one.
+		/// </summary>
+		private Excel.Application exportExcel;
+		
+		private void QuitExcel()
+		{
+			if (this.exportExcel == null)
+			{
+				return;
+			}
+			// The field is cleared first, so a second call for the same export does nothing.
+			Excel.Application application = this.exportExcel;
+			this.exportExcel = null;
+			try
+			{
+				// A workbook left unsaved by a failed export would otherwise make the hidden
+				// Excel instance wait on a save prompt that nobody can see.
+				application.DisplayAlerts = false;
+				application.Quit();
+			}
+			catch (Exception)
+			{
+				// An instance that has already gone away cannot be quit again; there is nothing
+				// left to clean up.
+			}
+			// GC.Collect then forces a collection of managed objects, including the COM wrappers
+			// held by the export.
+			GC.Collect();
 		}
 		
 		protected override void Dispose(bool disposing)
